Voiding transfer bills works one bill at a time, so anyone with several bills to void must write their own loop and track the results. Let callers void a set of bills in one call and see each bill's own outcome, using the existing server endpoint.

CancelAsync posts a single billId to /api/MoveStock/Cancel and returns one ApiResponse<bool>. That is fine for one document, but a caller holding several has to loop, await each call and remember which response belongs to which bill. The last part is easy to get wrong, because the bool in the response does not say which bill it refers to.

I don't want a new route, since I can't assume the server has a batch endpoint, so the work has to be built on CancelAsync. Another member on IMoveStockApi would either need an HTTP attribute or a default body, and an abstract one would break any hand-written implementation or test fake. An extension method beside the interface avoids both and works on whatever client Refit generates. I return a dictionary from bill id to the untouched ApiResponse<bool>, not a single combined flag, so a refusal for one bill stays visible and does not hide the others. The summary on CancelAsync should point to the batch form so people find it.

The calls run one after another. Parallel requests would be quicker, but these operations probably change stock on the server, and a predictable order is safer. A repeated id should be sent only once. With 101, 102, 101, a plain loop over CancelAsync sends three requests, the last for a bill already submitted; the new method sends two and returns entries for 101 and 102. An empty sequence sends nothing and returns an empty dictionary.

If a call throws or the token is cancelled midway, the exception reaches the caller and the responses gathered so far are lost, although those bills have already been submitted. The comment has to say so, so that callers reload state before retrying. A test with a fake IMoveStockApi should pin the order of calls, the single submission of duplicates, the token being passed on, and that a false result for one bill does not stop the next.

@@ -43,7 +43,7 @@
         [Post("/api/MoveStock/Copy")]
         Task<ApiResponse<ICStockDto>> CopyAsync([Body(BodySerializationMethod.UrlEncoded)] long billId, CancellationToken cancellationToken = default);
 
-        /// <summary>调拨作废。</summary>
+        /// <summary>调拨作废（单张）；批量作废见 <see cref="MoveStockApiExtensions.CancelManyAsync"/>。</summary>
         [Post("/api/MoveStock/Cancel")]
         Task<ApiResponse<bool>> CancelAsync([Body(BodySerializationMethod.UrlEncoded)] long billId, CancellationToken cancellationToken = default);
 
@@ -55,4 +55,25 @@
         [Post("/api/MoveStock/Print")]
         Task<ApiResponse<List<ICStockPrintQueryRetDto>>> PrintAsync([Body] ReportPrint condition, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// 移位（调拨）接口的批量操作。
+    /// </summary>
+    public static class MoveStockApiExtensions
+    {
+        /// <summary>调拨批量作废：按顺序逐单提交，重复单据只提交一次，返回每张单据各自的响应。中途抛出异常时，之前的单据已提交，重试前应刷新状态。</summary>
+        public static async Task<Dictionary<long, ApiResponse<bool>>> CancelManyAsync(
+            this IMoveStockApi api, IEnumerable<long> billIds, CancellationToken cancellationToken = default)
+        {
+            var responses = new Dictionary<long, ApiResponse<bool>>();
+            foreach (var billId in billIds)
+            {
+                if (!responses.ContainsKey(billId))
+                {
+                    responses[billId] = await api.CancelAsync(billId, cancellationToken);
+                }
+            }
+            return responses;
+        }
+    }
 }
